The CommandType numbers are a contract with the other end: the Socket Manager uses the same values under its own names. Yet every primary member gets its number only from its position in the list. Inserting, removing or reordering a member silently renumbers every later tag and every alias bound to it, and nothing in the enum shows this. Each member should state its value outright, with the values grouped by range. The comments should say how to extend the list without breaking peers. All existing names and numbers must stay exactly as they are today.

Today the enum starts at NoUsed and lets the compiler count upwards. The summary comment already warns about the consequence. PCRemoteContorlMetaCmd is 3 and IntPtrTSOCKET_MESSAGE_CHANNEL_LED_INF is 12 only because of where they sit, and "inserting or reordering a member shifts every later number and every alias bound to it". The second block of names, introduced as the names the Socket Manager uses for the same values (TargetCommandID), makes the danger concrete. Those aliases exist because another program agrees on these exact integers. So the position of a line in this file is effectively part of a protocol, and a reviewer has to count lines to check a value.

The weakness is that the numbering is implicit. Suppose someone adds a new request kind right after SmallBinary, which looks like a natural place. IntPtrTSOCKET_MESSAGE_CHANNEL_LED_INF becomes 13 instead of 12. IntPtrTSOCKET_MESSAGE_UHA_SMART_INF becomes 22 instead of 21, and CMD_SEND_HANDSHAKEINFO, which the comments document as 21, follows it to 22. IntPtrTECB_COMMAND_SYSTEMTIME moves from 32 to 33. Everything still compiles and every name still resolves, but any peer that still uses the old numbers now misreads the tags. The compiler gives no hint, and the warning lives only in prose.

I want every primary member to carry its number as an explicit initializer, so that the numbering reads straight from the source. Counting from NoUsed = 0 gives 1 through 11 for PCSetDateTime through SmallBinary. The ten TSOCKET_MESSAGE tags run 12 through 21, the TECB struct tags 22 through 31, and IntPtrTECB_COMMAND_SYSTEMTIME is 32. These are exactly the values the implicit sequence produces now. The two fixed points in the comments agree: CHANNEL_LED is 12 and UHA_SMART is 21. Nothing a peer or a caller sees changes. I also want short group comments marking the three ranges (0-11, 12-21, 22-32). A newcomer can then tell at a glance which family a number belongs to.

The code suggests another route: keep the implicit counting and lean harder on the warning comment. That is what exists now, and it is exactly what fails silently. A separate lookup table from name to number would duplicate the enum and could drift from it. Explicit initializers are the language's own way to pin an enum's underlying values, and the alias block already uses initializers. Both halves of the enum then read the same way.

The comments have to move with the code. The summary comment currently explains the numbers through "implicit sequential values" and warns about shifting. That becomes false once the values are explicit. It should say that the values are fixed and must never be renumbered or reused. It should also say that a new tag goes after IntPtrTECB_COMMAND_SYSTEMTIME with the next free number, which is 33, and that new aliases take the value of an existing member. The file header should say the same thing briefly. The remark above the alias block should make clear that the aliases share these fixed values. The other alias comments stay true as written. SendDataToTargetClient still resolves to 3, the handshake alias is still 21, and Unknown is still 0.

Explicit values bring one edge case of their own. C# accepts duplicate values in an enum without complaint, and the aliases depend on that. So a typo that gives two primary members the same number would compile. It would be easier to spot, because the numbers sit side by side, but the compiler still would not catch it. Aliased values also keep their existing ToString behaviour, which may print either name. That does not change here.

Callers keep working unchanged. One server compares e.Command.CommandType against IntPtrTSOCKET_MESSAGE_UHAAPP_PARA_INF, which is 18 before and after. The client manager assigns IntPtrTSOCKET_MESSAGE_PROCESS_INF, which is 20 before and after. Any switch that uses both a primary name and its alias still cannot list both as cases, because they share a value. That is the same as today.

A test should pin the contract rather than the layout. It should assert the integer value of a few anchors per range: NoUsed 0, SmallBinary 11, IntPtrTSOCKET_MESSAGE_CHANNEL_LED_INF 12, IntPtrTSOCKET_MESSAGE_UHA_SMART_INF 21, IntPtrTECB_MESSAGE_APP_PARA_INF 22 and IntPtrTECB_COMMAND_SYSTEMTIME 32. It should also check that every alias equals its primary, for example CMD_SEND_HANDSHAKEINFO equal to 21 and SendDataToTargetClient equal to 3. Finally, it should check that the distinct values form the unbroken range 0 to 32, which catches both a gap and an accidental duplicate among primaries.

To sum up the before and after: under the present lines, the value of IntPtrTECB_MESSAGE_DC_DEVICE_STATUS_INF is 30 only because thirty lines precede it in the right order. Under the new lines it is 30 because it says so. A member inserted anywhere later would have to state its own number, so it could not shift this one.

@@ -1,54 +1,62 @@
 /*
  * Declares the disconnect callback signature and the CommandType tags that name each request or
- * message kind, including one tag per marshalled struct prefixed IntPtr. A second set of names
- * aliases existing members rather than adding values, so both vocabularies map onto one numbering.
+ * message kind, including one tag per marshalled struct prefixed IntPtr. Every tag states its
+ * number explicitly because peers rely on it. A second set of names aliases existing members
+ * rather than adding values, so both vocabularies map onto one fixed numbering.
  */
 namespace Milatix.CommandServer
 {
     public delegate void DisconnectedEventHandler(object sender, ClientEventArgs e);
 
     /// <summary>
-    /// Members take implicit sequential values from NoUsed = 0, so PCRemoteContorlMetaCmd is 3 and
-    /// IntPtrTSOCKET_MESSAGE_CHANNEL_LED_INF is 12. Inserting or reordering a member shifts every
-    /// later number and every alias bound to it.
+    /// Every member carries an explicit value, so PCRemoteContorlMetaCmd is 3 and
+    /// IntPtrTSOCKET_MESSAGE_CHANNEL_LED_INF is 12 regardless of where a line sits. Never renumber
+    /// or reuse a value: add a new tag after IntPtrTECB_COMMAND_SYSTEMTIME with the next free
+    /// number (33), and give an alias the value of an existing member.
     /// </summary>
     public enum CommandType
     {
-        NoUsed,
-        PCSetDateTime,
-        PCRemoteContorlMetaData,
-        PCRemoteContorlMetaCmd,
-        PCRestoreParameter,
-        PCRequestParameter,
-        PCRequestDeviceStatus,
-        PCRequestResponse,
-        PCRequestBootStartInfo,
-        PCRequestDeviceInfo,
-        Message,
-        SmallBinary,
-        IntPtrTSOCKET_MESSAGE_CHANNEL_LED_INF,
-        IntPtrTSOCKET_MESSAGE_DEVICE_STATUS_INF,
-        IntPtrTSOCKET_MESSAGE_PROCESS_MODE_INF,
-        IntPtrTSOCKET_MESSAGE_BOARD_INF,
-        IntPtrTSOCKET_MESSAGE_DEVICE_CAPACITY_INF,
-        IntPtrTSOCKET_MESSAGE_APP_PARA_INF,
-        IntPtrTSOCKET_MESSAGE_UHAAPP_PARA_INF,
-        IntPtrTSOCKET_MESSAGE_CLIENT_INF,
-        IntPtrTSOCKET_MESSAGE_PROCESS_INF,
-        IntPtrTSOCKET_MESSAGE_UHA_SMART_INF,
-        IntPtrTECB_MESSAGE_APP_PARA_INF,
-        IntPtrTECB_MESSAGE_DC_APP_PARA_INF,
-        IntPtrTECB_MESSAGE_DC_APP_PARA_PART_INF,
-        IntPtrTECB_MESSAGE_BOARD_INF,
-        IntPtrTECB_MESSAGE_CLIENT_INF,
-        IntPtrTECB_MESSAGE_DEVICE_CAPACITY_INF,
-        IntPtrTECB_MESSAGE_PROCESS_INF,
-        IntPtrTECB_MESSAGE_DC_DEVICE_SUMMARY_INF,
-        IntPtrTECB_MESSAGE_DC_DEVICE_STATUS_INF,
-        IntPtrTECB_MESSAGE_DC_DEVICE_ESTIMATED_INF,
-        IntPtrTECB_COMMAND_SYSTEMTIME,
+        // Requests and plain payloads (0-11)
+        NoUsed = 0,
+        PCSetDateTime = 1,
+        PCRemoteContorlMetaData = 2,
+        PCRemoteContorlMetaCmd = 3,
+        PCRestoreParameter = 4,
+        PCRequestParameter = 5,
+        PCRequestDeviceStatus = 6,
+        PCRequestResponse = 7,
+        PCRequestBootStartInfo = 8,
+        PCRequestDeviceInfo = 9,
+        Message = 10,
+        SmallBinary = 11,
 
-        // Names the Socket Manager uses for the same values (TargetCommandID)
+        // Marshalled TSOCKET_MESSAGE structs (12-21)
+        IntPtrTSOCKET_MESSAGE_CHANNEL_LED_INF = 12,
+        IntPtrTSOCKET_MESSAGE_DEVICE_STATUS_INF = 13,
+        IntPtrTSOCKET_MESSAGE_PROCESS_MODE_INF = 14,
+        IntPtrTSOCKET_MESSAGE_BOARD_INF = 15,
+        IntPtrTSOCKET_MESSAGE_DEVICE_CAPACITY_INF = 16,
+        IntPtrTSOCKET_MESSAGE_APP_PARA_INF = 17,
+        IntPtrTSOCKET_MESSAGE_UHAAPP_PARA_INF = 18,
+        IntPtrTSOCKET_MESSAGE_CLIENT_INF = 19,
+        IntPtrTSOCKET_MESSAGE_PROCESS_INF = 20,
+        IntPtrTSOCKET_MESSAGE_UHA_SMART_INF = 21,
+
+        // Marshalled TECB structs and commands (22-32)
+        IntPtrTECB_MESSAGE_APP_PARA_INF = 22,
+        IntPtrTECB_MESSAGE_DC_APP_PARA_INF = 23,
+        IntPtrTECB_MESSAGE_DC_APP_PARA_PART_INF = 24,
+        IntPtrTECB_MESSAGE_BOARD_INF = 25,
+        IntPtrTECB_MESSAGE_CLIENT_INF = 26,
+        IntPtrTECB_MESSAGE_DEVICE_CAPACITY_INF = 27,
+        IntPtrTECB_MESSAGE_PROCESS_INF = 28,
+        IntPtrTECB_MESSAGE_DC_DEVICE_SUMMARY_INF = 29,
+        IntPtrTECB_MESSAGE_DC_DEVICE_STATUS_INF = 30,
+        IntPtrTECB_MESSAGE_DC_DEVICE_ESTIMATED_INF = 31,
+        IntPtrTECB_COMMAND_SYSTEMTIME = 32,
+
+        // Names the Socket Manager uses for the same fixed values (TargetCommandID); each alias
+        // shares the number of the member it names and adds no value of its own
         Unknown = NoUsed,
         /// <summary>
         /// SendDataToTargetClient resolves to 3 and compares equal to PCRemoteContorlMetaCmd, so
